The date picker fragment tells us almost nothing about what it is doing. When the dialog opens on an unexpected day, nothing shows whether the start date came from the current call, from an earlier call's oldTime that is still stored, or from today. When oldTime cannot be parsed, the exception carries no hint of which value failed. When a date is picked on a fragment the system rebuilt without a handler, the choice is silently dropped. Logging should make each of these visible, without changing what the fragment does or throws.

Right now the only diagnostic in this fragment is a single debug line in OnDateSet that prints the chosen date as a long date string. The parts that actually cause confusion are all silent. NewInstance parses oldTime straight into the static oldDate. OnCreateDialog then opens on oldDate or DateTime.Now. Because oldDate is static and never cleared, an oldTime passed by one caller stays in effect for every later caller that omits it. That is documented in the header comment, but nothing at runtime shows it happening.

There is a second quiet failure. The handler is set only through the object initializer in NewInstance. If Android recreates the fragment, for instance after a rotation while the dialog is open, it uses the public parameterless constructor. The handler is then the empty delegate, and OnDateSet hands the picked date to nothing. The filter list probably never hears about the selection, and no log line explains why.

I want four diagnostic points, each tied to one of these paths. In NewInstance, I log the start date together with the oldTime it came from. When no oldTime is given but a stored date exists, I log that the earlier date is being reused, since that is the sticky case. A FormatException from DateTime.Parse is caught only to log the offending string and the start date that stays in place, and then rethrown with a bare throw. Callers get the same exception as today. Because the assignment never happens when Parse throws, oldDate really does keep its earlier value, so the message is accurate.

In OnCreateDialog I log the date the dialog opens on and whether it came from the stored date or today. I also log which constructor branch runs, with Build.VERSION.SdkInt. The themed DatePickerDialogTheme path and the plain path look different on screen, and this makes a device's branch obvious. I considered logging only once at the top with a combined message. Putting the branch message inside each arm means braces around the two single-statement bodies, but it states which constructor actually ran rather than restating the condition.

For the lost handler I add a private bool _hasHandler. It is set in the same object initializer, to whether onDateSelected is non-null. A fragment built by the default constructor leaves it false. OnDateSet then warns that the date is not delivered before calling the delegate as before. I chose a flag over comparing the delegate against an empty one, because the empty delegate is an anonymous instance that a separately written empty delegate would not equal. The flag also records the intent directly. If a caller passes null, the warning fires and the call still fails with a NullReferenceException exactly as it does now. Adding a guard would change behaviour, and that is not what this work is for. OnDateSet also logs the raw year, monthOfYear and dayOfMonth before the existing long-date line, which makes the zero-based month visible next to the converted date.

Some examples. NewInstance with oldTime "2015-10-03" logs "NewInstance: start date set to 2015-10-03 from oldTime "2015-10-03"". A later NewInstance without oldTime logs "no oldTime given, reusing start date 2015-10-03 from an earlier call". When the dialog opens, it logs "opening on 2015-10-03 (stored start date)". If the user picks the third of October, the picker reports year=2015 monthOfYear=9 dayOfMonth=3, and the existing line follows with the October date. With oldTime "not a date", an error line names that string and says the start date stays "(today)" if nothing was stored before. The same FormatException then propagates.

Nothing else needs to change. The delegate-based call from the filter list still compiles and behaves the same, and TAG and all public members keep their names. A test should pin down a few things. A bad oldTime still throws FormatException and leaves oldDate untouched. A fragment from the default constructor reports _hasHandler as false while one from NewInstance with a delegate reports true. The date passed to the handler is unchanged.

@@ -27,26 +27,53 @@
         /// </summary>
         Action<DateTime> _dateSelectedHandler = delegate { };
         
+        /// <summary>
+        /// True only when NewInstance supplied a handler. A fragment that Android recreates through
+        /// the default constructor (for example after a rotation) keeps the empty delegate, and a
+        /// date picked there goes nowhere; this flag lets that case show up in the log.
+        /// </summary>
+        bool _hasHandler;
+        
         public DatePickerFragment()
         {
         }
 
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, string oldTime = null)
         {
-            var frag = new DatePickerFragment{ _dateSelectedHandler = onDateSelected };
+            var frag = new DatePickerFragment{ _dateSelectedHandler = onDateSelected, _hasHandler = onDateSelected != null };
             if(oldTime != null)
-                oldDate = DateTime.Parse(oldTime);
+            {
+                try
+                {
+                    oldDate = DateTime.Parse(oldTime);
+                }
+                catch(FormatException)
+                {
+                    Log.Error(TAG, string.Format("NewInstance: cannot parse oldTime \"{0}\"; keeping start date {1}", oldTime, oldDate.HasValue ? oldDate.Value.ToString("yyyy-MM-dd") : "(today)"));
+                    throw;
+                }
+                Log.Debug(TAG, string.Format("NewInstance: start date set to {0} from oldTime \"{1}\"", oldDate.Value.ToString("yyyy-MM-dd"), oldTime));
+            }
+            else if(oldDate.HasValue)
+                Log.Debug(TAG, string.Format("NewInstance: no oldTime given, reusing start date {0} from an earlier call", oldDate.Value.ToString("yyyy-MM-dd")));
             return frag;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var currentDate = oldDate ?? DateTime.Now;
+            Log.Debug(TAG, string.Format("OnCreateDialog: opening on {0} ({1})", currentDate.ToString("yyyy-MM-dd"), oldDate.HasValue ? "stored start date" : "today"));
             DatePickerDialog dialog;
             if(Build.VERSION.SdkInt > BuildVersionCodes.Kitkat)
+            {
+                Log.Debug(TAG, string.Format("OnCreateDialog: SDK {0}, using DatePickerDialogTheme", Build.VERSION.SdkInt));
                 dialog = new DatePickerDialog(Activity, Resource.Style.DatePickerDialogTheme, this, currentDate.Year, currentDate.Month - 1, currentDate.Day);
+            }
             else
+            {
+                Log.Debug(TAG, string.Format("OnCreateDialog: SDK {0}, using default dialog theme", Build.VERSION.SdkInt));
                 dialog = new DatePickerDialog(Activity, this, currentDate.Year, currentDate.Month - 1, currentDate.Day);
+            }
             return dialog;
         }
 
@@ -55,7 +82,10 @@
             // The picker's month is zero-based, so a picked 9 becomes month 10 here;
             // OnCreateDialog subtracts 1 for the same reason.
             var selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
+            Log.Debug(TAG, string.Format("OnDateSet: picker gave year={0} monthOfYear={1} dayOfMonth={2}", year, monthOfYear, dayOfMonth));
             Log.Debug(TAG, selectedDate.ToLongDateString());
+            if(!_hasHandler)
+                Log.Warn(TAG, "OnDateSet: no handler from NewInstance (fragment probably recreated by the system); the selected date is not delivered");
             _dateSelectedHandler(selectedDate);
         }
     }
